AlertManager repeats itself in a few places, and each copy can drift from the others. The parameterless isSendPrize restates the whole stair check from the out overload line for line, including the debug message. getAlertName and getAlertDescription share the same lookup and differ only in which map they read. The save-file path is built by hand in three places.

I want each of these rules to exist in one place so a future fix cannot land in one copy and miss the other. What callers get must not change: results, log output and the file location stay as they are.

AlertManager has three clusters of duplicated logic. They are independent, but they are the same kind of problem: one rule written out more than once. I want to fold each cluster into a single definition without changing anything a caller can observe.

The largest is isSendPrize. The out overload checks that Alert.stairs is not empty. It computes next_index_stair as Alert.prev_index_stair + 1 and returns false when that index is at or past Alert.stairs.Count. It then compares getScores() against the stair's cost_scores using >=. On success it fills prize_id and count from that stair, writes "SP---------ZZXXZ" to the debug log and returns true. The parameterless overload repeats the emptiness test, the index arithmetic, the bound and the comparison, and logs the same message. The only difference is that it reports no prize. If someone later changes the threshold from >= to > in one copy, or changes how the next stair is chosen, the two overloads would disagree. The controller uses both forms: one to tell the server whether a prize is pending, the other to actually grant it. A disagreement there would tell the server one thing and grant another.

I will make the parameterless overload call the out overload with two throwaway locals and return its result. I considered going the other way, pulling the check into a private helper that returns the due stair and having both public overloads call it. That adds a third member and a nullable or sentinel return for Prize. It also spreads the logging decision over two places again. Delegating to the existing out overload is the smallest shape that leaves a single copy, and the out overload already carries the comments explaining the bounds.

Here is an example. Say there are three stairs, prev_index_stair is 0, scores is 150 and stair 1 costs 100. Today both overloads compute next index 1, see that 1 is below 3, see that 150 >= 100, log once and return true. The out overload also sets prize_id and count from stair 1. After the change the parameterless call enters the out overload, gets the same true and the same single log line, and drops the two values. Now take the state right after reloadAlert: stairs is an empty dictionary and prev_index_stair is -1. Both forms return false at the Count check today. After the change the parameterless form still returns false through the same check, with no log. The test that asserts false after reloadAlert keeps passing.

The out overload first sets prize_id and count to -1, so the throwaway locals are always definitely assigned. The compiler needs nothing more than declaring them. Nothing changes about what the out overload writes for callers that read those values.

The second cluster is getAlertName and getAlertDescription. Each one resolves the id to a key with getNameById, checks whether its own dictionary contains that key, passes the mapped entry to LangZone.LangManager.getSRText, and otherwise returns string.Empty. The only difference is alerts_names versus alerts_descs. I will move that body into a private method that takes the id and the dictionary to read. The two public methods then become one-line calls that pass their own map. Their names and signatures stay, because the controller assigns Alert.name and Alert.description from them.

The edge case here is the unknown id. getNameById returns string.Empty for an id that is not in alerts_ids, and neither text map has an empty key, so the result is empty. With the shared method the same path gives the same empty string, and the doc comment on getNameById stays accurate. For id 1 the name lookup still goes through the key alert1 to "ant_bear", and the description lookup goes to "brif_protect_convoy", both sent through getSRText exactly as now.

The third cluster is the save path. SaveAlert passes Application.persistentDataPath + FILE_NAME_ALERT_CONTROLLER to File.Create. LoadAlert builds the same string once for File.Exists and again for File.Open. A private method will return that concatenation, and both save and load will use it. In LoadAlert I will compute it once into a local before the existence check, so the check and the open read the same string by construction. The constant itself stays. Its comment about the leading slash still explains why plain concatenation is correct. The file name does not change either, because existing installs already have state stored under it.

The path method reads Application.persistentDataPath each time it is called, just as the inline expressions do, so the timing of that read is unchanged. In LoadAlert the path is now read once rather than twice, but the property returns the same directory during a run, so that makes no practical difference. The try/catch around the read, the early false return that leaves the statics untouched, and the File.Create truncation in SaveAlert all stay as they are. Their comments remain true.

I am leaving reloadAlert, the accessors and getNowSecondRelative alone. reloadAlert's save-then-load round trip now goes through the shared path helper automatically, so it needs no change of its own. The doc comment on the parameterless isSendPrize says it runs the same test as the out overload without reporting the prize. That becomes literally true, so I will reword it to say that it delegates and discards the prize. That way nobody is tempted to put a separate check back in.

A test should pin down that the two isSendPrize forms agree across a few states: empty stairs, all stairs claimed, score just below a cost, and score exactly equal to a cost, where >= must give true. It should also confirm that getAlertName and getAlertDescription return empty for an unknown id such as 0 and non-empty text for ids 1 and 2. Finally, a save followed by a load should still round-trip through the same file. The existing tests already cover the reset case and need no change.

@@ -17,6 +17,10 @@
     /// </summary>
     private const string FILE_NAME_ALERT_CONTROLLER = "/acf545.dat";
 
+    private static string getAlertFilePath() {
+        return Application.persistentDataPath + FILE_NAME_ALERT_CONTROLLER;
+    }
+
     public const string ALERT_1 = "alert1";
     public const string ALERT_2 = "alert2";
 
@@ -48,21 +52,24 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Localized entry that the given map holds for the alert's key; empty when the id or the key
+    /// is unknown.
+    /// </summary>
+    private static string getLocalizedText(int alert_id, Dictionary<string, string> texts) {
+        string alert_name_string = getNameById(alert_id);
+        if (texts.ContainsKey(alert_name_string)) {
+            return LangZone.LangManager.getSRText(texts[alert_name_string]);
+        }
+        return string.Empty;
+    }
+
     public static string getAlertName(int alert_id) {
-
-        string alert_name_string = getNameById(alert_id);
-        if (alerts_names.ContainsKey(alert_name_string)) {
-            return LangZone.LangManager.getSRText(alerts_names[alert_name_string]);
-        }
-        return string.Empty;
+        return getLocalizedText(alert_id, alerts_names);
     }
 
     public static string getAlertDescription(int alert_id) {
-        string alert_name_string = getNameById(alert_id);
-        if (alerts_descs.ContainsKey(alert_name_string)) {
-            return LangZone.LangManager.getSRText(alerts_descs[alert_name_string]);
-        }
-        return string.Empty;
+        return getLocalizedText(alert_id, alerts_descs);
     }
 
     // сохранение
@@ -72,7 +79,7 @@
         alert_al.getFromStatic();
 
         // File.Create truncates any existing file, so each save replaces the whole state.
-        using (BinaryWriter file = new BinaryWriter(File.Create(Application.persistentDataPath + FILE_NAME_ALERT_CONTROLLER))) {
+        using (BinaryWriter file = new BinaryWriter(File.Create(getAlertFilePath()))) {
             alert_al.writeTo(file);
         }
     }
@@ -80,12 +87,13 @@
     // deserialize
     public static bool LoadAlert() {
         SerializeAlert alert_al = new SerializeAlert();
-        if (File.Exists(Application.persistentDataPath + FILE_NAME_ALERT_CONTROLLER))
+        string path = getAlertFilePath();
+        if (File.Exists(path))
         {
             // A read that fails partway returns false before setToStatic, so the statics keep
             // their previous values.
             try {
-                using (BinaryReader file = new BinaryReader(File.Open(Application.persistentDataPath + FILE_NAME_ALERT_CONTROLLER, FileMode.Open))) {
+                using (BinaryReader file = new BinaryReader(File.Open(path, FileMode.Open))) {
                     alert_al.readFrom(file);
                 }
             } catch (Exception) {
@@ -129,26 +137,13 @@
     }
 
     /// <summary>
-    /// Same test as the out overload, without reporting which prize.
+    /// Delegates to the out overload and discards which prize is due, so both forms answer and
+    /// log the same way.
     /// </summary>
     public static bool isSendPrize() {
-        if (Alert.stairs.Count <= 0) {
-            return false;    
-        }
-        int next_index_stair = Alert.prev_index_stair + 1;
-
-        if (next_index_stair >= Alert.stairs.Count) {
-            return false;
-        }
-
-        int scores = getScores();
-
-        if (scores >= Alert.stairs[next_index_stair].cost_scores) {
-            Debug.Log("SP---------ZZXXZ");
-            return true;
-        }
-
-        return false;
+        int prize_id;
+        int count;
+        return isSendPrize(out prize_id, out count);
     }
 
 
